When GetVouchersCountsWithStatus is asked for several entries and more than one fails, strErrorMsg carries only the last failure, and nothing in it says which entry it belongs to. The caller should get every failure from the call, in request order, each identified by its entry's position, voucher types, status and allocated flag. Results and strErrorMsg should stay as they are when nothing fails.

GetVouchersCountsWithStatus walks the entries and hands the same strErrorMsg reference to GetVouchersCounts each time. That method catches its own exceptions, so a failing entry ends up with null Data and the loop moves on. The next failure then writes over the previous text. The result is an array that may have several null Data values, alongside one exception text that explains only the last of them and does not say which one it is.

Take three entries, the first asking for type 9472, the second for 10496 and the third for 11520, where the first and third fail. Today strErrorMsg ends up as the third entry's exception text, and the first entry's cause is gone. With the new behaviour the text opens with "Entry 1 of 3 (voucher types 9472, ...) failed:" followed by its exception, then "Entry 3 of 3 (voucher types 11520, ...) failed:" followed by the other. If only the second entry fails, its exception text is still there in full, now under a heading that names it.

I give each entry its own message variable and gather the non-empty ones here, in the loop, because this is the only place that knows the position and that entry's settings. Making GetVouchersCounts append to the incoming text would be the other route, but the web service layer also calls that method directly, and its message would change for callers who have no notion of entries. Stopping at the first failure would keep one clear message, yet it would throw away counts that the remaining entries can still deliver.

A null VoucherType is a likely reason for an entry to fail, so building the heading must not trip over it; otherwise one bad entry would land in the outer catch and turn the whole return value into null. I write "none" for that case. The outer catch needs care too: it assigns only its own exception, which would discard whatever the loop has gathered so far. So the collected text is declared ahead of the try, and the catch adds its exception after it. With a null arrVoucherInf nothing has been gathered, and the message is exactly the exception text it is today. When no entry fails, strErrorMsg is not assigned at all, so whatever the caller passed in survives as it does now.

The visible difference for callers is the wording of a failure message, which can now be longer and starts with a heading when an entry fails. A caller that only checks for a non-empty text is unaffected; one that parses the text is improbable but worth checking. Tests should pin down two failures with a success between them, giving both headings in order and Data filled only for the middle entry. They should also cover an entry with null VoucherType followed by a good one, and an all-success call that leaves a preset strErrorMsg untouched.

@@ -601,10 +601,14 @@
         /// <summary>
         /// Fills the Data of each VoucherInf with GetVouchersCounts, using that entry's voucher
         /// types, status and allocated flag plus the shared user, company, bin and date arguments.
-        /// The same array is returned, filled in place.
+        /// The same array is returned, filled in place. strErrorMsg receives the failures of all
+        /// entries in request order, each under a line naming the entry, and is left as passed in
+        /// when nothing fails.
         /// </summary>
         public Focus.CoreTransaction.DataStructs.VoucherInf[] GetVouchersCountsWithStatus(Focus.CoreTransaction.DataStructs.VoucherInf[] arrVoucherInf, int iUserId, int iCompanyId, int iBinId, bool bConsiderTodayDate, ref string strErrorMsg)
         {
+            // Declared outside the try so the catch block can keep the failures gathered so far.
+            StringBuilder sbErrors = new StringBuilder();
             try
             {
                 FConvert.LogFile("GetVouchersCountsWithStatus.txt", "GetVouchersCountsWithStatus Entered : " + System.DateTime.Now.ToString());
@@ -614,8 +618,23 @@
                 for (int i = 0; i < arrVoucherInf.Count(); i++)
                 {
                     // GetVouchersCounts catches its own exceptions, so a failing entry gets null
-                    // Data and the loop continues; strErrorMsg keeps the last error written.
-                    vouchInf[i].Data = GetVouchersCounts(arrVoucherInf[i].VoucherType, arrVoucherInf[i].Astatus, arrVoucherInf[i].Allocated, iUserId, iCompanyId, iBinId, bConsiderTodayDate, ref strErrorMsg);
+                    // Data and the loop continues. Each entry has its own message, so a later
+                    // failure does not overwrite an earlier one.
+                    string strEntryError = string.Empty;
+                    vouchInf[i].Data = GetVouchersCounts(arrVoucherInf[i].VoucherType, arrVoucherInf[i].Astatus, arrVoucherInf[i].Allocated, iUserId, iCompanyId, iBinId, bConsiderTodayDate, ref strEntryError);
+                    if (!string.IsNullOrEmpty(strEntryError))
+                    {
+                        // A null VoucherType may be the very reason the entry failed.
+                        int[] arrTypes = arrVoucherInf[i].VoucherType;
+                        string strTypes = arrTypes == null ? "none" : string.Join(",", arrTypes.Select(t => t.ToString()).ToArray());
+                        sbErrors.AppendLine(string.Format("Entry {0} of {1} (voucher types {2}, status {3}, {4}) failed:",
+                            i + 1, arrVoucherInf.Length, strTypes, arrVoucherInf[i].Astatus, arrVoucherInf[i].Allocated ? "allocated" : "unallocated"));
+                        sbErrors.AppendLine(strEntryError);
+                    }
+                }
+                if (sbErrors.Length > 0)
+                {
+                    strErrorMsg = sbErrors.ToString();
                 }
                 return vouchInf;
 
@@ -623,8 +642,9 @@
             catch (Exception ex)
             {
                 // Only failures outside the per-entry calls reach here, such as a null
-                // arrVoucherInf.
-                strErrorMsg = ex.ToString();
+                // arrVoucherInf. The text follows any entry failures already gathered.
+                sbErrors.Append(ex.ToString());
+                strErrorMsg = sbErrors.ToString();
                 return null;
             }
             finally
